When a field is pulled up from a class into one of its base classes, XML files saved before that refactoring no longer load properly. The field's node still sits at the derived level, matches nothing there, and its value is silently lost. If the base class is itself new, the older file has no Base node either, yet the reader still goes on to read one. Older XML should keep loading after such a move: the stored value should reach the field wherever it now lives among the ancestors, and an absent Base node should mean there is nothing to read. What gets written, in XML and binary, must stay as it is.

The XML reader works one hierarchy level at a time. For each child of the Fields node, DeserializeXml asks GetFieldIndex for a position in fieldData, and that table holds only the fields T itself declares, because CreateFieldData asks for them with DeclaredOnly. A result of -1 means the node is passed over without a word. For a field that has been deleted that is the right answer. For a field that has merely moved up into a base class it is data loss, since the value is in the file and the object still has a place for it.

The second half of the problem sits at the end of the same method. When baseSerializer is not null, the reader fetches the Base child and hands it straight to baseSerializer.DeserializeXml. A file saved while the class still derived directly from object has no such child. GetFirstChildNamed appears to return null for a missing child, as the fieldRoot check implies, so a null node goes down to the base serializer. Extracting a new base class is the most natural way for a field to move up, so solving only the first half would leave the commonest case broken.

Take a class Unit that declares hp and name, saved with hp at 40, and suppose hp later moves into a new base class Entity. Under the present lines the table for Unit is just name. The hp node is compared with name, the search finds nothing, GetFieldIndex returns -1 and the 40 is dropped. The name node then loads. After that the reader looks for Base, finds none, and calls the base serializer with null.

With the new lines the hp node still gives -1 at the Unit level, but the reader then goes through the ancestors' tables. Entity has hp at index 0, so the 40 is stored in the inherited field through the same get, deserialize and set sequence that own fields use. The name node loads as before. The Base node is missing, so the base level is not read at all, and the object ends up with both values from the old file.

I keep the ancestors as an array of ClassFieldData, nearest first, instead of asking reflection for all fields of T at once. Reflection does not return the private fields of a base class when asked through a derived type, and private fields are exactly what this serializer deals in. Walking BaseType and calling CreateFieldData for each level gives private and public fields alike, passed through the same GetSafeFields filter, so a field that is not considered safe at its own level does not become loadable by this route.

For that, CreateFieldData has to stop writing into the instance's fieldData and return a table instead. Its content is otherwise the same, including the early exit for an interface, which still leaves the count at 0 and the arrays null. GetFieldIndex likewise takes the table to search as a parameter, so one lookup serves both the own level and the inherited ones, and the matching of renamed auto-property nodes by their real field name applies to moved fields as well.

Another option is to register old names or old locations explicitly, with an attribute on the moved field. That would cover renames too, but it asks every author of a refactoring to remember it, and it adds something public for a case the reader can settle by itself. The name already identifies the field, and the hierarchy says where to look. I would rather keep this automatic and leave renames as a separate matter.

I build the ancestor tables only when a node matches nothing at its own level. Files written by the current classes normally never get there, and binary never does, so most types should not pay for serializers they do not use. ObjectSerializer holds the class serializer in a static field, so one instance may serve many calls. For that reason the array is assigned only once it is complete: two threads racing for it would at worst build it twice, and neither would see it half filled.

An ancestor with a custom serializer needs care. The XML code already singles out a base whose serializer is custom by calling AddCustomSerializerException, so I take it that such a type's contents are not ours to fill field by field. The walk stops at the first ancestor whose UnknownSerializer reports IsCustomSerializer, and nothing from that level upwards is offered as a target. A node that would only match there stays skipped, as it is today. The call to AddCustomSerializerException also keeps its place ahead of the new check on the Base node, so it still happens when that node is absent.

Names can collide. Suppose a derived class once had its own private id, now deleted, while its base has a different private id. The old derived node now lands in the base's field first. The base level is read afterwards, though, so its own id node takes the last word, and the order of the two steps matters for that reason. If the base level carries no id in the file, the derived value stays. That is the price of matching by name, and it cannot be told apart from a genuine move. If two ancestors share the name, the nearest one wins.

The prediction logic changes slightly as well. At present a skipped node sends i from -1 to 0, so the guess restarts at the first field. With fields a and b and nodes a, moved, b, the guess for b is index 0, which fails and falls back to the linear search. I keep the expected index unchanged when a node belongs elsewhere, so b is guessed at 1 and hits at once. The field chosen is the same either way; only the fallback search is saved, and nodes left behind by a move are just where it would otherwise happen.

The same lookup probably helps when a class is inserted in the middle of a hierarchy. If C derived from A and now derives from B, which derives from A, the old Base node holds A's fields but is read at the B level. Those nodes match nothing in B, and now they find A one step up, while the missing inner Base node is simply not read. This rests on how UnknownSerializer treats the base node's content, so it still has to be checked.

Moves in the other direction stay out. A field pushed down from a base into a derived class leaves its node at the base level, and the serializer for that level knows T and its ancestors, not its descendants. Binary is out as well: it carries no names, so a changed hierarchy cannot be recognised there. The writing code needs no change in either form, and an object loaded from an old file is written at its new level the next time it is saved.

Tests should load XML captured before a move: one with a field moved into a newly introduced base, one with a field moved two levels up, and one with a private auto-property. A further case should hold a deleted derived field whose name also exists in the base, with both nodes present, and check that the base node's value ends up in the field. A node that matches nothing anywhere should still be ignored, with the fields after it loading correctly. Finally, a round trip of an unchanged hierarchy should give the same XML and the same object as before.

@@ -5,10 +5,12 @@
  * context's ReferenceAwareness is active, each write first asks ReferenceLookup whether this
  * object's data is still needed at this inheritance depth. In binary the answer is stored as a
  * leading bool; in XML a negative answer simply leaves out the Data node. Reads fill the existing
- * inoutValue object in place. XML field nodes are matched to fields by name, so extra or missing
- * nodes are skipped.
+ * inoutValue object in place. XML field nodes are matched by name, first to T's own fields and then
+ * to those of its ancestors, so a field that moved up into a base class still loads from older
+ * files. Nodes that match neither are skipped, and missing nodes leave their field as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Seltalia.Util.Xml;
@@ -44,6 +46,11 @@
         private byte inheritanceDepth;
         private ClassFieldData fieldData;
         /// <summary>
+        /// Field tables of T's ancestors, nearest first. This stays null until GetInheritedLevels
+        /// is first asked for them.
+        /// </summary>
+        private ClassFieldData[] inheritedLevels = null;
+        /// <summary>
         /// This stays null when T derives directly from object, or when T is an interface, whose
         /// BaseType is null.
         /// </summary>
@@ -65,18 +72,18 @@
             if (baseTypeOfT != typeof(object) && baseTypeOfT != null)
                 baseSerializer = new UnknownSerializer(false, baseTypeOfT);
 
-            CreateFieldData(typeOfT);
-        }
-
-        private void CreateFieldData(Type type)
-        {
-            fieldData = new ClassFieldData();
+            fieldData = CreateFieldData(typeOfT);
+        }
+
+        private static ClassFieldData CreateFieldData(Type type)
+        {
+            ClassFieldData data = new ClassFieldData();
             if (type.IsInterface)
-                return;
+                return data;
 
             // DeclaredOnly keeps inherited fields out of this table, so each level writes only its
             // own fields and baseSerializer covers the rest.
-            fieldData.fields = type.GetFields(
+            data.fields = type.GetFields(
                 BindingFlags.DeclaredOnly |
                 BindingFlags.NonPublic |
                 BindingFlags.Public |
@@ -84,15 +91,38 @@
 
             // The filtered array sets the field order and count used by every read and write that
             // follows.
-            fieldData.fields = ReflectionHelpers.GetSafeFields(fieldData.fields);
-            fieldData.fieldCount = fieldData.fields.Length;
-            fieldData.serializers = new UnknownSerializer[fieldData.fieldCount];
-
-            for (int i = 0; i < fieldData.fieldCount; i++)
-            {
-                Type fieldType = fieldData.fields[i].FieldType;
-                fieldData.serializers[i] = new UnknownSerializer(fieldType);
-            }
+            data.fields = ReflectionHelpers.GetSafeFields(data.fields);
+            data.fieldCount = data.fields.Length;
+            data.serializers = new UnknownSerializer[data.fieldCount];
+
+            for (int i = 0; i < data.fieldCount; i++)
+            {
+                Type fieldType = data.fields[i].FieldType;
+                data.serializers[i] = new UnknownSerializer(fieldType);
+            }
+            return data;
+        }
+
+        private ClassFieldData[] GetInheritedLevels()
+        {
+            if (inheritedLevels != null)
+                return inheritedLevels;
+
+            List<ClassFieldData> levels = new List<ClassFieldData>();
+            for (Type type = baseTypeOfT;
+                type != null && type != typeof(object);
+                type = type.BaseType)
+            {
+                // A custom serializer is responsible for its whole type, so neither that level nor
+                // anything above it is filled field by field.
+                if (new UnknownSerializer(false, type).IsCustomSerializer)
+                    break;
+                levels.Add(CreateFieldData(type));
+            }
+
+            // Assigned only when complete, so a concurrent reader never sees a partial list.
+            inheritedLevels = levels.ToArray();
+            return inheritedLevels;
         }
 
         //<editor-fold desc="Binary">
@@ -196,25 +226,31 @@
             {
                 if (fieldRoot != null)
                 {                    
-                    int i = 0;
+                    int expected = 0;
                     foreach (XmlEditorNode fieldChild in fieldRoot.Children)
                     {
-                        // Nodes normally appear in field order, so GetFieldIndex tries index i
-                        // first. If that fails it searches by name, and it returns -1 for a node
-                        // that matches no field; that node is then skipped.
-                        i = this.GetFieldIndex(fieldChild, i);
-                        if (i >= 0)
+                        // Nodes normally appear in field order, so GetFieldIndex tries the expected
+                        // index first. If that fails it searches by name, and it returns -1 for a
+                        // node that matches no field of this level.
+                        int index = GetFieldIndex(fieldData, fieldChild, expected);
+                        if (index >= 0)
                         {
-                            FieldInfo finfo = fieldData.fields[i];
-                            UnknownSerializer serializer = fieldData.serializers[i];
-
-                            object objRef = finfo.GetValue(inoutValue);
-                            serializer.DeserializeXml(ref objRef, fieldChild, context);
-                            finfo.SetValue(inoutValue, objRef);
+                            DeserializeFieldXml(fieldData, index, inoutValue, fieldChild, context);
+                            expected = index + 1;
+                            continue;
                         }
-                        // After a skipped node, i goes from -1 to 0, so the prediction restarts at
-                        // the first field.
-                        i++;
+
+                        // The field may have moved up into a base class since the file was saved.
+                        // The base level is read later, so a node stored there still wins.
+                        foreach (ClassFieldData level in GetInheritedLevels())
+                        {
+                            index = GetFieldIndex(level, fieldChild, 0);
+                            if (index >= 0)
+                            {
+                                DeserializeFieldXml(level, index, inoutValue, fieldChild, context);
+                                break;
+                            }
+                        }
                     }
                 }
             }
@@ -226,7 +262,9 @@
                 object obj = inoutValue;
                 if(baseSerializer.IsCustomSerializer)
                     AddCustomSerializerException(inoutValue, context);
-                baseSerializer.DeserializeXml(ref obj, baseNode, context);
+                // Files saved before T got this base class have no Base node.
+                if (baseNode != null)
+                    baseSerializer.DeserializeXml(ref obj, baseNode, context);
             }
         }
         //</editor-fold>
@@ -254,7 +292,15 @@
             return fieldNode;
         }
 
-        private int GetFieldIndex(XmlEditorNode field, int prediction)
+        private static void DeserializeFieldXml(ClassFieldData data, int index, T target, XmlEditorNode fieldNode, SerializationContext context)
+        {
+            FieldInfo finfo = data.fields[index];
+            object objRef = finfo.GetValue(target);
+            data.serializers[index].DeserializeXml(ref objRef, fieldNode, context);
+            finfo.SetValue(target, objRef);
+        }
+
+        private static int GetFieldIndex(ClassFieldData data, XmlEditorNode field, int prediction)
         {
             string fieldName = field.NodeName;
             // For a renamed node, the real field name comes from AutoFieldName, so matching is
@@ -267,20 +313,20 @@
 
             /*game classses may inherit from interfaces and the underlying implementatons that we have to support sometimes. 
             The interface part may not be part of fields, but will be serialized as well.*/
-            if (prediction < fieldData.fieldCount)
+            if (prediction < data.fieldCount)
             {
                 // The bounds test comes first, so a prediction past the last field, such as the
                 // index after the final field, drops through to the search instead of throwing.
-                predFInfo = fieldData.fields[prediction];
+                predFInfo = data.fields[prediction];
                 if (predFInfo.Name == fieldName) // prediction was good
                     return prediction;
             }
 
-            // A linear search by name: the first match wins, and the result is -1 if no field at
-            // this level has that name.
-            for(int i=0; i<fieldData.fieldCount; i++)
-            {
-                predFInfo = fieldData.fields[i];
+            // A linear search by name: the first match wins, and the result is -1 if no field in
+            // the given table has that name.
+            for(int i=0; i<data.fieldCount; i++)
+            {
+                predFInfo = data.fields[i];
                 if (predFInfo.Name == fieldName)
                     return i;
             }
